The gun menu rebuilds the cash label on every frame. Each frame it reads the saved cash from the prefs and formats it into a fresh string, even though the amount only changes when a gun is bought or an ad reward is paid. That is steady garbage and native calls in a menu that mostly sits idle, which matters on low-end phones.

The label should refresh only when the cash may actually have changed: a purchase, either ad reward path, or returning to the app. Other scripts that change cash while the menu is open need a way to request a refresh. The displayed value must stay correct.

Today `Update` does one thing. It calls `PrefsManager.getTotalCash()`, turns the result into a string with `ToString()`, and assigns it to `totalCash.text`. The comment above it states the intent: the label is refreshed every frame so that changes from buying or ads show up without anyone having to ask. It is correct, but the price is paid on every frame the menu is open, and the menu is a screen where the player mostly sits and looks.

Each frame that costs a trip into the prefs store and a new string allocation. It also costs an assignment to a UI `Text`. The text component probably notices that the string is equal and skips a mesh rebuild, but the read and the allocation happen anyway. With 10000 cash and a player idling for ten seconds at 60 frames per second, that is 600 reads and 600 identical "10000" strings for the garbage collector, and not one of them changes what is on screen.

The cash only moves in a few places in this class. `OnClickYes` calls `setTotalCash` with the negated `gunPrice`. `HandleShowResult` credits 100 on `ShowResult.Finished`. The fallback branch in `ShowRewardedAd` credits 100 right after `Advertisement.Show()`. `Awake` seeds 10000 on first play, but that happens before the first `Update` runs. So this class already knows exactly when it changes the number, and the per-frame poll is only there to avoid saying so.

I considered dropping `Update` entirely and writing the label directly from each of those methods. That has two weaknesses. First, the rewarded-ad result arrives through a callback that the ad library invokes, and I would rather not touch UI components from there when a flag will do. Second, anything outside this class that changes the cash would never be reflected. So I keep `Update`, but it only checks a bool. It does real work only when a `cashDirty` flag is set, and the flag starts as true so that the first frame still fills the label, exactly as today.

The refresh itself gets a second guard. It reads the prefs once and compares the result with the value the label last showed. Only when the two differ does it format and assign a string. The remembered value is a nullable int, so the very first refresh always writes, and I avoid a magic sentinel that a real balance could in theory collide with.

To mark the flag, I add one public method that other scripts can call, which I name `MarkCashChanged`. The three cash-changing sites in this class call it right after their `setTotalCash`. Making it public matters because a purchase or reward made elsewhere while the menu is open would otherwise leave the label stale. The menu already publishes itself through the static `instance`, and `WeaponStatus` already reaches it that way, so `WeaponSelection.instance.MarkCashChanged()` is the natural hook. Whether any other script in this scene writes cash still has to be checked. Nothing in this class suggests one does, but the hook costs nothing.

I also add `OnApplicationFocus`. When the app regains focus it marks the flag, because the player may be coming back from an ad or from the store, and a cheap re-read at that moment is a reasonable safety net. Setting the flag more often than needed is harmless: the value comparison turns an unnecessary refresh into one prefs read and no allocation.

Where exactly the flag gets set matters for correctness. In `OnClickYes` it goes right after the cash is debited, before the gun is unlocked and the popup closes. Take a price of 2000 against 10000 cash. Today the next frame reads 8000 and shows "8000". With the change, `MarkCashChanged` sets the flag, the next `Update` reads 8000, sees that it differs from the remembered 10000, and shows "8000". The result is the same, and the frames before and after do no work.

In the fallback ad branch, the 100 is credited immediately, so the flag follows the `setTotalCash(100)` call. In `HandleShowResult`, only the `Finished` case changes cash, so only that case marks the flag. A skipped or failed ad leaves both the cash and the label alone, matching the comment there, which stays true. The comment in `ShowRewardedAd` about the fallback crediting right away also stays true.

The `Update` comment is what becomes false, so I rewrite it to say the label is rebuilt only when flagged. I also add a sentence to the file header so that a reader learns how the cash display stays in sync without finding `Update` first. The flag and the remembered value are private, with doc comments in the same `/// <summary>` style the class already uses for `instance` and `isStartGame`.

Edge cases: before the first frame, the flag is true and the remembered value is null, so the first `Update` always writes the label, even when the balance is 0. If `setTotalCash` is called with a delta that leaves the total unchanged, the comparison skips the string. Because the static `isStartGame` survives scene loads but these new fields are instance fields, every reload of the menu starts with a dirty flag and shows the current balance. That is what we want.

Nothing callers rely on changes. `nextGun`, `previousGun`, `OnClickBuy` and `OnClickYes` keep their names and behaviour. `OnClickBuy` still reads the prefs directly to compare against `gunPrice`, so affordability never depends on the cached display. `mainCanvas.interactable` is handled exactly as before. The free-cash path still credits 100 only on `Finished`, so the reward expectations of 100 and 0 still hold.

A test should pin down a few things. After the first frame the label shows the saved cash. After `OnClickYes` with enough cash and one more frame, the label shows the cash minus the price. After a finished rewarded ad and a frame, it shows 100 more. After a skipped ad it is unchanged. A test should also check that idle frames leave `totalCash.text` as the same string instance, which proves that no formatting happens without a change.

I am deliberately not touching the gun switching in `OnClickGunButton`, or `sounds()` with its `GetComponent` lookup. Those run once per tap, not per frame, and folding them in would blur a change whose single purpose is to take the per-frame label rebuild off the hot path.

@@ -4,7 +4,8 @@
  * activating a gun object, whose WeaponStatus writes its gunID to the prefs and re-registers
  * itself. nextGun, previousGun and OnClickBuy therefore act on whichever gun was last enabled.
  * Buying checks cash, confirms through a popup and unlocks the gun; Unity Ads supply the
- * between-visit ads and the free cash reward.
+ * between-visit ads and the free cash reward. The cash label is rebuilt only when the saved cash
+ * may have changed, instead of on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     /// </summary>
     public static bool isStartGame = true;
     public AudioClip clicksound;
+    /// <summary>
+    /// Cash value the label currently shows; null until the first refresh so that refresh always writes.
+    /// </summary>
+    private int? shownCash;
+    /// <summary>
+    /// Set when the saved cash may have changed; Update only touches the label while this is true.
+    /// Starts true so the first frame fills the label.
+    /// </summary>
+    private bool cashDirty = true;
     public void sounds()
     {
         // Clicks play only when the Sounds pref holds the exact string True.
@@ -89,9 +99,41 @@
 
     private void Update()
     {
-        // Refreshed every frame, so cash changes from buying or ads appear without an explicit
-        // update.
-        totalCash.text = PrefsManager.getTotalCash().ToString();
+        // Only rebuilt when flagged, so idle frames neither read the prefs nor allocate a string.
+        if (cashDirty)
+        {
+            RefreshCashText();
+        }
+    }
+
+    /// <summary>
+    /// Call after changing the saved cash while this menu is open; the label updates on the next frame.
+    /// </summary>
+    public void MarkCashChanged()
+    {
+        cashDirty = true;
+    }
+
+    private void RefreshCashText()
+    {
+        cashDirty = false;
+        int cash = PrefsManager.getTotalCash();
+        // Skip formatting when the value matches what the label already shows.
+        if (shownCash.HasValue && shownCash.Value == cash)
+        {
+            return;
+        }
+        shownCash = cash;
+        totalCash.text = cash.ToString();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from an ad or another app may have changed the cash behind this menu.
+        if (hasFocus)
+        {
+            MarkCashChanged();
+        }
     }
 
     public void OnClickGunButton(int gunIndex)
@@ -160,6 +202,7 @@
         Debug.Log("" + selectedWeapon.gunPrice);
         // Passes the negated price; the ad reward uses the same call with 100.
         PrefsManager.setTotalCash(-selectedWeapon.gunPrice);
+        MarkCashChanged();
         // Unlocks whichever gun is currently selected, then refreshes its buttons.
         PrefsManager.setGunStatus(PrefsManager.getSelectedGun(), PrefsManager.unLocked);
         selectedWeapon.updateGunStatus(PrefsManager.getSelectedGun());
@@ -210,6 +253,7 @@
             {
                 Advertisement.Show();
                 PrefsManager.setTotalCash(100);
+                MarkCashChanged();
             }
             else
             {
@@ -226,6 +270,7 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 PrefsManager.setTotalCash(100);
+                MarkCashChanged();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
